Changing the default TV feed port only saves it, and a running listener stays on its old port. To move it, an operator must send a stop and then a start, and another operator's request can land in between.

Operators should be able to restart the feed in one request, on the saved port or on a given one, optionally for a fixture. Restarting a stopped feed simply starts it. A failure should report whether stopping or starting went wrong. Start, stop, restart and default-port requests should wait for one another. Existing requests otherwise behave as before.

The hub lets an operator stop the feed, start it on a port, or change the saved port. The comment above `SetTvFeedDefaultPort` says plainly that a running listener is not restarted, and the body agrees: it assigns `TvFeedListenerPort`, calls `SaveConfiguration` and does nothing else. So a new default port has no effect on a live feed until somebody stops it and starts it again, and the hub has no single operation for that.

Two separate requests are an awkward substitute. Between them the feed is down, and nothing keeps a second operator's start or stop from slipping into the gap. The caller also has to remember the port and pass the same fixture id twice. If the caller drops off after the stop, the feed stays down. A restart belongs on the server, where both halves can run as one step.

The stop and start halves already do what a restart needs, in the right order. Stopping disconnects the clients, stops the listener and, for a fixture, stores it as disabled with the configured port. Starting saves the port, starts the listener and stores the fixture as enabled with that port. I therefore build the restart from `StopTvFeed` and `StartTvFeed` rather than repeating their bodies. Any later change to either half then reaches the restart as well.

Composing them also settles the error reporting. Each half catches its own exception, logs it and throws its own localized failure. If stopping fails, the exception leaves the restart before the start is attempted, and the caller sees the stop message. If starting fails, the caller sees the start message. Another try block around both would log the same failure twice and blur which half broke, and a new message would need a resource that lives elsewhere. I leave the restart without a catch of its own and say in the header comment that it reports the failing step.

Passing the fixture id to the stop half costs one extra write, because the fixture is stored as disabled and then as enabled. I could skip the first write by stopping without a fixture, but then a listener that cannot start would leave the fixture marked as enabled while the feed is down. With both writes, the stored flag after such a failure says disabled, which matches reality. The saved port does keep the new value in that case, exactly as it does after a failed plain start.

There are two forms. One takes a port and a fixture id, the other only a fixture id and uses the saved port, which is the natural follow-up to changing the default. They differ in argument count, which matters because SignalR picks hub overloads by the number of arguments, not by their types. A caller without a fixture passes null, and the existing `IsNullOrEmpty` checks then skip the repository.

The alternative that the code suggests most directly is to make `SetTvFeedDefaultPort` restart the listener itself. I reject that because its documented behaviour is to change only the saved port, and an operator preparing a port for later would suddenly cut off connected clients. A restart has to be asked for explicitly.

The sequence needs protection, otherwise the gap between stop and start merely moves from the client to the server. SignalR creates a hub instance per call, so an instance field would guard nothing; the lock object has to be static. Start and stop take the same lock, and since a C# lock is reentrant, the restart can hold it while calling them. Inside those two methods the lock sits within the try block, so their failures are still turned into the same messages.

`SetTvFeedDefaultPort` needs the lock too, and the reason is concrete. Suppose the saved port is 5000 and a restart on the saved port has just read it. Without the lock, another request could save 6000 at that moment, and the start half would then write 5000 back, silently losing the new default. With the lock, either the default changes first and the restart uses 6000, or the restart finishes on 5000 and 6000 is saved afterwards. The cost is that these requests now wait for each other, which is acceptable for rare operator commands.

Take a feed running on 5000 for fixture "17". Today, setting the default port to 5001 leaves the configuration at 5001 and the listener on 5000, and only a stop followed by a start with 5001 brings them together. With the restart, one call with "17" disconnects the clients, stops the listener, stores "17" as disabled with 5001, starts on 5001 and stores "17" as enabled with 5001. Calling it with port 5002 instead stores the disabled entry with 5001 and the enabled one with 5002.

Some limits remain. I do not check whether the feed is running, so restarting a stopped feed starts it; this relies on `StopListener` tolerating a listener that is already stopped, which is probably so but should be checked. The result of `StartListenerAsync` is ignored today and I keep that, so the lock covers the call and not any work that continues after it returns. `TvFeedHubBroadcaster` only names the hub as a type argument, so new public methods and a private static field do not disturb it.

A test should use substitutes for the listener, the client manager and the repository, and pin the order: disconnect, stop, disabled entry, start, enabled entry. It should check that the short form starts on the saved port, that a throwing `StopListener` gives the stop failure with no start attempted, and that a throwing `StartListenerAsync` gives the start failure with the fixture last stored as disabled. One more case can block inside `StopListener` and confirm that a concurrent default-port request does not complete until the restart has finished.

@@ -4,7 +4,8 @@
  * block. On any exception it logs the exception and throws the failure built by HubHelper.Failure
  * from a localized message, so the caller sees one fixed message per operation instead of the raw
  * exception. When a fixture id is supplied, starting and stopping also store that fixture's
- * enabled flag and port in the TV feed settings repository.
+ * enabled flag and port in the TV feed settings repository. A restart runs the stop and then the
+ * start as one uninterrupted step, and reports the message of whichever of the two failed.
  */
 using System;
 using QuadeTra.Logging;
@@ -27,6 +28,10 @@
         private readonly ITvFeedClientManager manager;
         private readonly ITvFeedSettingsRepository tvFeedSettingsRepository;
         private static readonly ILogger Logger = LoggerManager.GetLogger<TvFeedHub>();
+
+        // Static because SignalR creates a hub instance per call. Keeps other requests from
+        // getting in between the stop and the start of a restart.
+        private static readonly object FeedLock = new object();
 
         public TvFeedHub(ITvFeedListener listener,
             ITvFeedClientManager manager,
@@ -51,15 +56,18 @@
         {
             try
             {
-                // Clients are disconnected before the listener stops.
-                this.manager.DisconnectAllClients();
-                this.listener.StopListener();
-                if (!string.IsNullOrEmpty(fixtureId))
+                lock (FeedLock)
                 {
-                    // Stores the feed as disabled, together with the port taken from
-                    // configuration.
-                    this.tvFeedSettingsRepository.StoreTvFeedSettings(fixtureId, false,
-                        this.environment.Configuration.TvFeedListenerPort);
+                    // Clients are disconnected before the listener stops.
+                    this.manager.DisconnectAllClients();
+                    this.listener.StopListener();
+                    if (!string.IsNullOrEmpty(fixtureId))
+                    {
+                        // Stores the feed as disabled, together with the port taken from
+                        // configuration.
+                        this.tvFeedSettingsRepository.StoreTvFeedSettings(fixtureId, false,
+                            this.environment.Configuration.TvFeedListenerPort);
+                    }
                 }
             }
             catch (Exception ex)
@@ -82,14 +90,17 @@
         {
             try
             {
-                // The port is written to configuration and saved before the listener starts, so it
-                // stays saved even if starting then fails.
-                this.environment.Configuration.TvFeedListenerPort = port;
-                this.environment.SaveConfiguration();
-                this.listener.StartListenerAsync(port);
-                if (!string.IsNullOrEmpty(fixtureId))
+                lock (FeedLock)
                 {
-                    this.tvFeedSettingsRepository.StoreTvFeedSettings(fixtureId, true, port);
+                    // The port is written to configuration and saved before the listener starts,
+                    // so it stays saved even if starting then fails.
+                    this.environment.Configuration.TvFeedListenerPort = port;
+                    this.environment.SaveConfiguration();
+                    this.listener.StartListenerAsync(port);
+                    if (!string.IsNullOrEmpty(fixtureId))
+                    {
+                        this.tvFeedSettingsRepository.StoreTvFeedSettings(fixtureId, true, port);
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,14 +112,43 @@
         }
 
         /// <summary>
+        /// Restarts the feed on the saved port, so that a changed default port takes effect.
+        /// </summary>
+        public void RestartTvFeed(RequestMetadata requestMetadata, string fixtureId)
+        {
+            lock (FeedLock)
+            {
+                RestartTvFeed(requestMetadata, this.environment.Configuration.TvFeedListenerPort,
+                    fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Stops the feed and starts it on the given port, even if it was not running before. If
+        /// the listener cannot be started, the fixture stays stored as disabled.
+        /// </summary>
+        public void RestartTvFeed(RequestMetadata requestMetadata, int port, string fixtureId)
+        {
+            lock (FeedLock)
+            {
+                // Both steps log and report their own failure; a failed stop prevents the start.
+                StopTvFeed(requestMetadata, fixtureId);
+                StartTvFeed(requestMetadata, port, fixtureId);
+            }
+        }
+
+        /// <summary>
         /// Changes only the saved port; a running listener is not restarted.
         /// </summary>
         public void SetTvFeedDefaultPort(RequestMetadata requestMetadata, int port)
         {
             try
             {
-                this.environment.Configuration.TvFeedListenerPort = port;
-                this.environment.SaveConfiguration();
+                lock (FeedLock)
+                {
+                    this.environment.Configuration.TvFeedListenerPort = port;
+                    this.environment.SaveConfiguration();
+                }
             }
             catch (Exception ex)
             {
